A connect attempt to an address that never answers has no time limit of its own. The client waits until the operating system gives up, and only then does the retry path start, so a powered-off or firewalled device holds up recovery. Let users set ConnectTimeout in milliseconds on the client socket. An attempt that exceeds it should be given up, logged under the existing log-once rule and retried like any other failed connect. If an abandoned attempt finishes late, it must not disturb a newer one. Zero or less, the default, keeps today's unlimited wait.

Connect hands the endpoint to BeginConnect and then has nothing more to do until DoConnect is called back. Nothing in between watches the clock. If the remote host refuses the connection, the callback comes quickly and the failure is dealt with. If the host silently drops packets, the callback comes only when the operating system stops trying, which is often around twenty seconds on Windows and can be longer elsewhere.

That wait matters because the retry is driven by the failure. OnSocketBadSend is what drops the client and restarts the retry timer, so a silent attempt delays the next one by the whole system limit. A device that is rebooting may be reachable again after a few seconds, while the client still sits on an attempt whose packets went nowhere. The caller has a say in how many retries are allowed through ConnectRetrialCountMax, but none in how long each attempt may last.

So I want a limit per attempt, settable in milliseconds as ConnectTimeout. Zero or less means no limit, which follows the convention of the retry maximum right beside it, where only a positive value has an effect. The default is zero, so CnTcpClient, which just calls Initialize with an address and a port, and the derived socket classes keep the wait they have now. A non-zero default would change timing for every existing user on slow links, and I see no basis for picking one.

The harder part is not the timer but what happens after it fires. Giving up means closing the client, and closing a client with a connect in progress makes the completion callback run. Today DoConnect calls EndConnect on the m_client field, not on the client the attempt was started with. By the time the callback runs, that field may be null or may already hold the client of the next attempt. The call would then throw and probably be treated as another failed connect, which would tear down the newer attempt.

The present code already carries the answer: BeginConnect is given the client as its state, yet the line that finishes the connect does not use it. I read the client back from AsyncState and compare it with a record of the attempt that is currently pending. If they match, DoConnect owns the outcome and goes on as before. If they do not, the attempt has been given up, and the only thing left is to call EndConnect on its own client and swallow whatever comes out.

That gives one rule: each attempt is settled once, by whichever of the callback and the timer gets there first. The check and the clearing of m_pendingClient happen under one lock, so the two threads cannot both win. The lock is held only for that bookkeeping. Raising events, closing the client and scheduling the retry all happen outside it, since subscriber code under a lock invites deadlocks.

I considered waiting on the result's wait handle with a timeout, which is the shortest way to write this. It would block the thread that calls Connect for the full limit, and the method exists to start an asynchronous connect and return. I also considered one reusable timer created in Initialize, like the heartbeat timer. A tick from System.Timers.Timer can already be queued when the timer is stopped, and a shared timer cannot tell which attempt such a tick belongs to. A timer per attempt, whose handler captures its client, makes a late tick harmless because that client is no longer pending.

The order inside Connect is important. The attempt has to be recorded, and its timer started, before BeginConnect is called, because the callback may run before BeginConnect returns. If the record came second, a very fast completion would look abandoned and a good connection would be ignored. Both steps stay inside the existing try block, so anything they throw is handled in the same place as a throw from BeginConnect itself.

If BeginConnect throws, the pending record must not linger with a running timer. Instead of clearing it in every catch block, I clear it at the top of OnSocketBadSend, the common exit for failures. That is also correct for a failed send that arrives while a connect is in progress: the client is about to be dropped and a retry scheduled, so the callback of the dropped attempt has nothing left to report. When disposing, OnSocketBadSend schedules no retry, and clearing the record there also disposes of the timer.

Take ConnectTimeout at 5000 and a host that never answers. With the present lines there is no such setting, and nothing happens until the system limit passes and DoConnect is called. With the new ones, the timer fires after about five seconds, the pending record is cleared, one message with the address and 5000 goes through LogConnectErrorMessage, and OnSocketBadSend runs with RetrialTimerInterval.TcpConnectFailed. Since m_bConnected is false, no Closed event is raised. The callback for the closed client then finds no match and ends quietly.

Take the same setting and a host that accepts after 200 milliseconds. The callback finds its client still pending, disposes of the timer and calls EndConnect on that client, and the connection proceeds to OnConnected. A tick that slips through afterwards finds nothing to settle and returns. With ConnectTimeout at 0 or -1 no timer is created, so the wait is exactly the system's own, although the attempt is still recorded so that late callbacks are recognised.

The limit is read once when an attempt starts. Changing the property during an attempt therefore affects the next one and not the one in progress, and the value in the log is the one that was really applied. That is more useful than the behaviour of an interval fixed at initialisation, because a caller can adjust it between retries. It does not include the pause before a retry, which belongs to the retry timer and stays as it is.

A timed-out attempt takes the same route as a refused one, so it should count toward the retry maximum in the same way, as the description at the top of the class says of retries. I add a sentence there about the limit, since that comment is the overview of the connection's life cycle. The log-once rule also holds: a run of timeouts gives one message until a connect succeeds, because the timeout goes through the same logging method as the other connect errors.

Tests should pin down four things: that a silent address with a short limit leads to a retry well before the system limit; that a quick connect with a limit set raises Connected and stays up after the limit has passed; that zero leaves a slow attempt running; and that the late callback of an abandoned attempt does not close the client of the next one. The last is the easiest to break later, and a limit shorter than the retry interval against an address that becomes reachable between attempts should exercise it.

@@ -6,6 +6,8 @@
  * failure goes to OnSocketBadSend, which reports Closed if the link was up, drops the client and
  * restarts a retry timer. ReInitialize counts these retries and gives up with ConnectionFailed
  * once a positive maximum is reached, and connect errors are logged once until a connect succeeds.
+ * A positive ConnectTimeout limits each connect attempt; one that runs longer is given up and
+ * treated as a failed connect, and its late completion is ignored.
  */
 using System;
 using System.Net.Sockets;
@@ -46,6 +48,24 @@
         /// positive.
         /// </summary>
         private int m_iConnectRetrialCountMax;
+        /// <summary>
+        /// Longest time in milliseconds that one connect attempt may take. A value of zero or less
+        /// means no limit other than that of the operating system.
+        /// </summary>
+        private int m_iConnectTimeout;
+        /// <summary>
+        /// Guards m_pendingClient and m_connectTimer, which the connect callback and the timeout
+        /// reach from different threads.
+        /// </summary>
+        private readonly object m_connectLock = new object();
+        /// <summary>
+        /// The client whose connect is still running, or null when no attempt is pending.
+        /// </summary>
+        private TcpClient m_pendingClient;
+        /// <summary>
+        /// One-shot timer of the pending attempt; null when there is no attempt or no limit.
+        /// </summary>
+        private Timer m_connectTimer;
         #endregion
         
         #region Events
@@ -76,6 +96,21 @@
             set
             {
                 m_bLoggedConnectErrorMsg = value;
+            }
+        }
+        /// <summary>
+        /// Limit in milliseconds for one connect attempt; zero or less means no limit. It is read
+        /// when an attempt starts, so a change applies from the next attempt on.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return m_iConnectTimeout;
+            }
+            set
+            {
+                m_iConnectTimeout = value;
             }
         }
         public int ConnectRetrialCountMax
@@ -174,6 +209,9 @@
         /// </summary>
         internal override void OnSocketBadSend(RetrialTimerInterval reTrialtime)
         {
+            // The client is given up here, so a connect still running on it has nothing to report
+            ClearPendingConnect();
+
             if (m_bConnected)
             {
                 this.RaiseSocketEvent(this, new SocketEventArgs(SocketEventType.Closed, this));
@@ -200,7 +238,11 @@
             try
             {
                 DbgTrace.TraceLocal("Begin connect, time={0}, thread={1}", System.DateTime.Now.ToLongTimeString(), System.Threading.Thread.CurrentThread.ManagedThreadId); 
-                m_client.BeginConnect(m_ipa, m_iPort, DoConnect, m_client);
+                TcpClient client = m_client;
+
+                // Must come first, DoConnect may run before BeginConnect returns
+                StartPendingConnect(client);
+                client.BeginConnect(m_ipa, m_iPort, DoConnect, client);
             }
             catch (SocketException e)
             {
@@ -220,14 +262,23 @@
         }
         
         /// <summary>
-        /// Runs as the completion callback. Only a successful EndConnect clears the logged flag, so
-        /// the first failure after a working connection is logged again.
+        /// Runs as the completion callback. An attempt that was already given up is only finished
+        /// quietly, because m_client may belong to a newer attempt by then. Only a successful
+        /// EndConnect clears the logged flag, so the first failure after a working connection is
+        /// logged again.
         /// </summary>
         private void DoConnect(IAsyncResult asyn)
         {
+            TcpClient client = asyn.AsyncState as TcpClient;
+            if (false == SettlePendingConnect(client))
+            {
+                FinishAbandonedConnect(client, asyn);
+                return;
+            }
+
             try
             {
-                m_client.EndConnect(asyn);
+                client.EndConnect(asyn);
                 DbgTrace.TraceLocal("End connect, time={0}, thread={1}", System.DateTime.Now.ToLongTimeString(), System.Threading.Thread.CurrentThread.ManagedThreadId); 
 
                 LoggedConnectErrorMsg = false;
@@ -256,6 +307,89 @@
             }
         }
         
+        /// <summary>
+        /// Records the client as the pending attempt and, with a positive limit, starts its timer.
+        /// Each attempt gets its own timer, so a late tick can never hit a newer attempt.
+        /// </summary>
+        private void StartPendingConnect(TcpClient client)
+        {
+            int iTimeout = m_iConnectTimeout;
+
+            lock (m_connectLock)
+            {
+                ClearPendingConnect();
+                m_pendingClient = client;
+
+                if (iTimeout > 0)
+                {
+                    m_connectTimer = new Timer();
+                    m_connectTimer.Interval = iTimeout;
+                    m_connectTimer.AutoReset = false;
+                    m_connectTimer.Elapsed += (sender, e) => OnConnectTimeout(client, iTimeout);
+                    m_connectTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller that settles the pending attempt of this client,
+        /// so the callback and the timeout never both handle it.
+        /// </summary>
+        private bool SettlePendingConnect(TcpClient client)
+        {
+            lock (m_connectLock)
+            {
+                if (null == client || m_pendingClient != client) return false;
+
+                ClearPendingConnect();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending attempt, if any, and disposes its timer.
+        /// </summary>
+        private void ClearPendingConnect()
+        {
+            lock (m_connectLock)
+            {
+                m_pendingClient = null;
+                if (null != m_connectTimer)
+                {
+                    m_connectTimer.Dispose();
+                    m_connectTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when an attempt exceeds its limit. Does nothing if the
+        /// attempt has completed in the meantime; otherwise it is handled as a failed connect.
+        /// </summary>
+        private void OnConnectTimeout(TcpClient client, int iTimeout)
+        {
+            if (false == SettlePendingConnect(client)) return;
+
+            LogConnectErrorMessage("Failed to connect server - timed out-reInit, addr={0}, timeout={1}", m_ipa.ToString(), iTimeout);
+            OnSocketBadSend(RetrialTimerInterval.TcpConnectFailed);
+        }
+
+        /// <summary>
+        /// Completes the asynchronous call of an attempt that was given up. Its failure has been
+        /// handled already, so the outcome is only traced.
+        /// </summary>
+        private void FinishAbandonedConnect(TcpClient client, IAsyncResult asyn)
+        {
+            try
+            {
+                client.EndConnect(asyn);
+            }
+            catch (Exception e)
+            {
+                DbgTrace.TraceLocal("Abandoned connect ended, err={0}", e.Message);
+            }
+        }
+
         /// <summary>
         /// On a failed certificate check the flag is cleared and VerifyCertFailed is raised, and
         /// neither reading nor the heartbeat starts. Otherwise the base prepares buffers and
